Several settings tests can pass while the behaviour they name is broken. The test that says the language and the pay switch are saved for the next start checks them after a reboot, but the values are still in memory from the same run. It would pass even if nothing were written. The links test only asks whether each call appears somewhere in the output, so swapped terms and privacy links would go unnoticed. The language change also checks only one button's picture. These tests should fail when saving, the button pictures or the link order go wrong.

The popup test drives the language popup with index 6, clicks the pay switch with 2, then calls Host.Boot(), waits 0.1 s and asserts that Configs.isPaySwitchEnable is false and Configs.languageSuffix is "fr". The comment says the reboot lets start-up "read back the saved switch and language". But the clicks themselves almost certainly set those same static values in the running process. Host.Boot() probably reloads scenes, not the static Configs. So at the moment of the final asserts, the values may simply be the ones left over from the clicks a few lines earlier. If the popup never wrote anything to storage, the test would still see false and "fr" and pass. The test's name promises persistence, but nothing in it checks persistence.

The fix is to separate "the click changed the running value" from "start-up restored the saved value". Right after the clicks I assert that languageSuffix is "fr" and isPaySwitchEnable is false. That pins the in-process effect. Then, before booting, I set the two values to the opposite choices: "cn", which is the suffix the buttons show at start, and true. After the boot, only start-up reading back what was saved can turn them into "fr" and false again. The final assertions stay exactly as they are but now mean what the comment says.

I considered adding a helper that clears the saved settings and checks the defaults come back. That would test a different thing and would depend on how the store is reached, which I would still have to check. Writing the two fields directly uses only names the test already reads. I assume they are plain assignable statics, since the lowercase Unity style suggests fields rather than computed properties.

Here is an example with a broken save. Under the present lines, the click leaves languageSuffix at "fr", the boot does not touch it, and the assert passes. Under the new lines, the value is "cn" before the boot, start-up finds nothing saved, and Assert.Equal("fr", Configs.languageSuffix) fails with "cn". With a working save, both versions pass.

The language change itself is also under-checked. Only btn_setting is asserted to be setting_fr. The first test shows that btn_gift and btn_ratting carry _cn pictures too, so after switching to fr they should read gift_fr and ratting_fr. I add those two asserts and fix the comment, which now says every button swaps. To make the btn_setting swap a real change, the first test also asserts that btn_setting starts as setting_cn, alongside the gift and ratting pictures it already checks.

The links test has a weaker form of the same problem. It sends url1Click, url2Click, weixinClick and then the store click, and loops over the four expected strings with Assert.Contains. If url1 opened the privacy page and url2 the terms page, both strings would still be in the output and the test would pass. The clicks go out in a fixed order, so the output should hold the calls in that order. I keep Assert.Contains for each call, so no check is loosened. I also search for each call with IndexOf, starting just past the position of the previous one, and assert that the found position is greater. If the two url calls are swapped, searching for the privacy string after the terms string finds nothing, IndexOf returns -1, and the assert fails with a message naming the call. The expected strings stay exactly as they are and in their existing order. The scan uses StringComparison.Ordinal, which needs a using System line at the top.

Take the swapped case. The output has the privacy line at some position p and the terms line later at t. Today, both Contains checks pass. With the new loop, the terms string is found at t, so at becomes t. The privacy string is then searched for from t + 1 and is not found, so the assert fails. In the normal case each index is larger than the last and the loop passes.

A few edge cases remain. If a call appears more than once, the search from the previous position picks the first occurrence after it, which is the one the click sequence should produce. The rating panel check that sits between the clicks and the loop is untouched. The back and gift tests do not depend on Configs, and the gift test already checks the order of its output lines, so they need no change. What the tests now pin down is this: the popup changes the running suffix and switch, every button picture follows the language, start-up restores both values from storage rather than from memory, and each link button opens its own page in click order.

@@ -3,6 +3,7 @@
  * captured output for each settings action: gift codes, terms and contact links, rating, the
  * language and pay-switch popup, and going back. A scale of 1 is read as shown and 0 as hidden.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     {
         Assert.Equal("gift_cn", Sprite("btn_gift"));
         Assert.Equal("ratting_cn", Sprite("btn_ratting"));
+        // The settings button starts on its _cn picture too, so its swap to _fr after a language
+        // change is a real change.
+        Assert.Equal("setting_cn", Sprite("btn_setting"));
         Assert.Equal(0, Scale("btn_share"));
         Assert.Equal(1, Scale("btn_contact"));
     }
@@ -54,19 +58,37 @@
         Do("send giftCodeCanvas url1Click", "send giftCodeCanvas url2Click", "send giftCodeCanvas weixinClick",
             "send SettingControl rattingClick", "wait 0.6", "send giftCodeCanvas rattingClick");
         Assert.Equal(1, Scale("rattingBg"));
+        // The calls must appear in the order the clicks were sent, so a url1 that opens the
+        // privacy page and a url2 that opens the terms no longer pass.
+        var said = output.ToString();
+        var at = -1;
         foreach (var call in new[] { "[url] http://www.studio.example/ios/Terms_of_sevrice.html", "[url] http://www.studio.example/ios/Privacy_policy.html", "[android] weixinClick", "[android] gotoStore" })
-            Assert.Contains(call, output.ToString());
+        {
+            Assert.Contains(call, said);
+            var next = said.IndexOf(call, at + 1, StringComparison.Ordinal);
+            Assert.True(next > at, $"{call} was not written after the call sent before it");
+            at = next;
+        }
     }
 
     [Fact]
     public void PopupSavesTheLanguageAndThePaySwitchForTheNextStart()
     {
         // Language index 6 ends up as the fr suffix, the scene is SettingScene again after the
-        // change, and the settings button swaps to its _fr picture.
+        // change, and every button swaps from its _cn picture to its _fr one.
         Do("send SettingControl SettingClick", "wait 0.5", "send popUp languageClick 6", "wait 1");
         Assert.Equal("SettingScene", Scene);
+        Assert.Equal("fr", Configs.languageSuffix);
         Assert.Equal("setting_fr", Sprite("btn_setting"));
+        Assert.Equal("gift_fr", Sprite("btn_gift"));
+        Assert.Equal("ratting_fr", Sprite("btn_ratting"));
         Do("send popUp paySwitchClick 2");
+        Assert.False(Configs.isPaySwitchEnable);
+        // The running values still hold fr and the switched-off pay, so the checks after the boot
+        // would pass even if nothing was saved. Putting them back to the opposite choices first
+        // means only what was saved can bring them back.
+        Configs.languageSuffix = "cn";
+        Configs.isPaySwitchEnable = true;
         // Booting again and waiting 0.1 s lets start-up read back the saved switch and language.
         Host.Boot();
         Do("wait 0.1");
